The selection part of the example says too little. It prints the names of the selected nodes and a single poller count. A reader cannot tell which volume and which pollers go with which node. They also cannot tell what the selection dropped, or whether any kept poller points at a node that is no longer in the import.

The example should show the import node by node: each kept node with its volumes and pollers, then the nodes left out with what was found on them. It should also flag any kept poller whose node is gone. That makes the filtering behaviour something a reader can check.

Today the "What the user selected" section casts the result of `GetFilteredPluginResult` to `CoreDiscoveryPluginResult` and prints one line. That line joins the `DisplayName` of every filtered node and adds `filtered.DiscoveredPollers.Count`. For the sample data it probably reads "Selected for import: core-router; pollers kept: 3", assuming the filter drops the unselected edge-switch together with its single ICMP poller. The line gives a number, not a picture. Nothing shows that the volume on node 1 survived or which three poller types remain. Nothing shows what happened to node 2, which the data deliberately marks with `IsSelected = false`.

The gap is that this section is the only place the example shows what selection does. Yet it shows neither side of the split. The tree above it shows selection marks before filtering. The licence check after it only counts. So nothing in the program lets a reader compare the kept set with the dropped set.

I keep the existing summary line exactly as it is, and after it I print a breakdown. I add one local function next to the existing `Print` helper that lists a single node with its IP, its volumes and its pollers, drawn from a given `CoreDiscoveryPluginResult`. Volumes are matched by `DiscoveredNodeID`. Pollers are matched by `NetObjectType == "N"` and `NetObjectID`, the same keys the sample data uses when it creates them. Passing the source result in lets the same function serve both lists. Kept nodes are read from `filtered`, so the breakdown shows what the filter really kept. Left-out nodes are read from `result`, so it shows what was found on them before filtering.

I considered walking `tree.RootObjects` again, since the tree already groups objects. But the tree shows the unfiltered result and its grouping comes from `DiscoveredVolumesGroup` and `SelectionType`. Using it would mix two concerns. Reading the plugin result lists directly keeps this section about the filter alone.

To find the left-out nodes I collect the `NodeID` values of the filtered nodes and take every node in `result` whose id is not among them. I compare ids with `==` inside `Any` rather than calling `Contains` on a typed set. That way the check does not depend on `NodeID` and `NetObjectID` having exactly the same declared type. Both are probably plain integers. If the selection drops nothing, the header would otherwise stand alone, so I print "(none)" instead. The same collected ids drive an extra check. Any filtered poller of type "N" whose `NetObjectID` matches no kept node is listed as imported without its node. For this data I expect that list to be empty, and then nothing is printed at all.

Ordering matters for a sample whose output people compare by eye. Nodes are ordered by `NodeID`, volumes by `VolumeIndex`, and pollers by `PollerType` with `StringComparer.Ordinal`. The output then does not depend on the order the filter returns items or on the culture.

With the new lines, the sample should print, after the unchanged summary, "Import by node:". Then comes "  core-router (10.0.0.1)", followed by "    volume 1: C:\ (FixedDisk)" and the three pollers N.Cpu.SNMP.HrProcessorLoad, N.Status.ICMP.Native and N.Topology_Layer3.SNMP.ipNetToMedia. After that comes "Left out of the import:" and "  edge-switch (10.0.0.2)" with "    poller N.Status.ICMP.Native". The exact node text depends on what `DisplayName` returns, probably the system name. Whether node 2's poller really disappears from `filtered` depends on `GetFilteredPluginResult`, which I still have to check. If it does not disappear, the orphan check exposes it as "Kept pollers without a kept node:" with "  N.Status.ICMP.Native on node 2". That is exactly the kind of inconsistency this section should surface.

The tree and the technology listing stay untouched. The licence check also keeps its inputs and its output unchanged. The only other change is the header comment, which has to describe the new output. A check of this example should pin down that the summary line is unchanged. It should also confirm that node 1 is listed with its volume and three pollers, that node 2 appears under the left-out heading, and that no orphan line appears when the filter drops a node's pollers with it.

@@ -1,7 +1,9 @@
 /*
  * Builds a sample discovery result with two nodes, one volume and four pollers, then uses that one
  * result object four ways, top to bottom. It prints the found objects as an indented tree with
- * selection marks, then prints the nodes and the poller count left after filtering. It then checks
+ * selection marks, then prints the nodes and the poller count left after filtering, each kept node
+ * with its volumes and pollers, the nodes the selection left out, and any kept poller whose node
+ * was dropped. It then checks
  * the result against licence counts and prints any exceeded elements. Last, it lists the
  * technologies that MEF exports from the library holding ITechnology.
  */
@@ -43,10 +45,43 @@
 }
 tree.RootObjects.ForEach(root => Print(root, 1));
 
-// What the user selected.
+// Lists one node with what belongs to it in the given result: volumes by DiscoveredNodeID, and
+// pollers by NetObjectType "N" and NetObjectID, the same keys the sample data is built with.
+void PrintNodeContents(CoreDiscoveryPluginResult source, DiscoveredNode node)
+{
+    Console.WriteLine("  {0} ({1})", node.DisplayName, node.IP);
+    foreach (var volume in source.DiscoveredVolumes.Where(v => v.DiscoveredNodeID == node.NodeID).OrderBy(v => v.VolumeIndex))
+    {
+        Console.WriteLine("    volume {0}: {1} ({2})", volume.VolumeIndex, volume.VolumeDescription, volume.VolumeType);
+    }
+    foreach (var poller in source.DiscoveredPollers.Where(p => p.NetObjectType == "N" && p.NetObjectID == node.NodeID).OrderBy(p => p.PollerType, StringComparer.Ordinal))
+    {
+        Console.WriteLine("    poller {0}", poller.PollerType);
+    }
+}
+
+// What the user selected, node by node, and what the selection left out.
 var filtered = (CoreDiscoveryPluginResult)result.GetFilteredPluginResult();
 Console.WriteLine("Selected for import: {0}; pollers kept: {1}",
     string.Join(", ", filtered.DiscoveredNodes.Select(n => n.DisplayName)), filtered.DiscoveredPollers.Count);
+Console.WriteLine("Import by node:");
+filtered.DiscoveredNodes.OrderBy(n => n.NodeID).ToList().ForEach(node => PrintNodeContents(filtered, node));
+// Left-out nodes are read from the unfiltered result so their volumes and pollers still show.
+var keptNodeIds = filtered.DiscoveredNodes.Select(n => n.NodeID).ToList();
+var leftOut = result.DiscoveredNodes.Where(n => !keptNodeIds.Any(id => id == n.NodeID)).OrderBy(n => n.NodeID).ToList();
+Console.WriteLine("Left out of the import:");
+if (leftOut.Count == 0)
+{
+    Console.WriteLine("  (none)");
+}
+leftOut.ForEach(node => PrintNodeContents(result, node));
+// A kept node poller whose node was dropped would be imported without its node.
+var orphanPollers = filtered.DiscoveredPollers.Where(p => p.NetObjectType == "N" && !keptNodeIds.Any(id => id == p.NetObjectID)).ToList();
+if (orphanPollers.Count > 0)
+{
+    Console.WriteLine("Kept pollers without a kept node:");
+    orphanPollers.ForEach(p => Console.WriteLine("  {0} on node {1}", p.PollerType, p.NetObjectID));
+}
 
 // Room in the licence.
 List<ElementLicenseInfo> exceeded;
